The browser options can be saved with a negative engine index or a negative refresh rate. setRallatroEnvironment stores whatever it is given and persists it, and getRallatroEnvironment passes the stored numbers back unchecked. A bad value therefore survives restarts and reaches every caller that reads it at startup. Saving a negative engine index or refresh rate should be refused without touching the stored options. If a negative value is already stored, for example from an earlier save or a hand-edited user config, reading should give a sane non-negative value. Zero stays valid for both.

Today setRallatroEnvironment assigns its eight arguments straight onto Properties.Settings.Default and then calls Save once. Nothing looks at the two integers. A call such as setRallatroEnvironment(-1, true, false, false, -5, false, false, false) writes theEngine = -1 and theRefreshRate = -5 to the per-user settings. getRallatroEnvironment copies those values back into the caller's ref variables as they are, so the next startup gets -1 and -5. The boolean options cannot be out of range. The two integers can, and they are the weak point.

Negative values make no sense for either integer. An engine index below zero cannot select anything. A refresh rate below zero is meaningless as an interval, whatever unit the program uses. Zero has to stay legal, because existing calls save an engine of 0 and a refresh rate of 0, and those must keep working. The rule I apply is therefore "not negative" and nothing stricter. I do not know an upper bound for either value from this code, and guessing one would reject values that callers may rightly pass today.

On the write side I throw ArgumentOutOfRangeException before any property is assigned. If the check came after the assignments, a rejected call would still leave half-updated values in the in-memory Settings object, and any later Save anywhere in the program would persist them. Checking first means a rejected call leaves both the in-memory and the saved settings untouched. Silently clamping to zero was the other option. I reject it, because it would store something the caller never asked for and hide a bug in the caller.

The read side needs its own handling, because a bad value can already be on disk from earlier saves made before this check, or from an edited user config. Throwing from getRallatroEnvironment would break startup over a stale config. Instead I replace a negative stored engine or refresh rate with the setting's declared default. The existing doc comment already says that values come from the settings defaults before any save, so falling back to that same default is consistent. ApplicationSettingsBase exposes each setting's SettingsProperty, and its DefaultValue is normally the string from the settings designer. I parse it with int.TryParse. If the property is missing, the default is null or not a number, or the default is itself negative, I fall back to 0 so the result is always non-negative. This needs a using for System.Configuration, which the generated Settings class already depends on, so no new reference is needed.

Two examples. With the present code, setRallatroEnvironment(3, true, false, false, -10, false, true, true) saves a refresh rate of -10. Under the new lines it throws for "theRefreshRate", and the previously saved values stay exactly as they were. Suppose the stored config holds theEngine = -2 and the declared default for theEngine is, say, "1". Today getRallatroEnvironment hands back -2. Afterwards it hands back 1, and it would hand back 0 if that default could not be parsed. A valid call like setRallatroEnvironment(2, false, false, true, 5, true, false, true) behaves as before.

The file header says setRallatroEnvironment writes all the options and saves them. That is no longer the whole truth, so I amend it to mention the rejection of negative values and the fallback on reading. I update the getRallatroEnvironment summary the same way, and I add a summary on setRallatroEnvironment describing the new exception. The Save call and its comment stay as they are. whatOSXPSeries and the empty initRallatroEnvironment are unrelated and stay untouched.

The boolean values get no treatment because they have no invalid state. I also do not rewrite a bad stored value back to disk while reading. Saving from a getter would be a surprising side effect, and the next legitimate set call overwrites it anyway.

Tests should pin down several things. A negative engine throws, and so does a negative refresh rate. After a rejected call, a get still returns the values of the last good save. Zero is accepted for both. A stored negative value, written directly onto Properties.Settings.Default, reads back as a non-negative number equal to the declared default. The existing round-trip tests keep passing unchanged, because every value they save is zero or positive.

@@ -1,10 +1,12 @@
 /*
  * Reports the Windows NT major version as 5 or 6, and stores or loads eight browser options
- * through the application's generated Settings class. setRallatroEnvironment writes all the
- * options and saves them, and getRallatroEnvironment copies the current values back into the
- * caller's variables.
+ * through the application's generated Settings class. setRallatroEnvironment rejects a negative
+ * engine index or refresh rate, otherwise writes all the options and saves them, and
+ * getRallatroEnvironment copies the current values back into the caller's variables, replacing
+ * a stored negative engine index or refresh rate with that setting's declared default.
  */
 using System;
+using System.Configuration;
 using System.Net.NetworkInformation;
 
 
@@ -37,8 +39,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative engine index or refresh rate before
+        /// anything is assigned, so a rejected call leaves the in-memory and saved settings untouched.
+        /// </summary>
         public static void setRallatroEnvironment(int theEngine, bool useJavascript, bool usePopup, bool useCookie, int theRefreshRate, bool modeMobile, bool useTopMost, bool useStealth)
         {
+            if (theEngine < 0)
+            {
+                throw new ArgumentOutOfRangeException("theEngine", theEngine, "The engine index must not be negative.");
+            }
+            if (theRefreshRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("theRefreshRate", theRefreshRate, "The refresh rate must not be negative.");
+            }
             Properties.Settings.Default.theEngine = theEngine;
             Properties.Settings.Default.useJavascript = useJavascript;
             Properties.Settings.Default.usePopup = usePopup;
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Every ref argument is overwritten, so the values passed in are ignored; before any save
-        /// they come from the settings defaults.
+        /// they come from the settings defaults. A stored engine index or refresh rate that is
+        /// negative is replaced by that setting's declared default, or by 0 if that is unusable.
         /// </summary>
         public static void getRallatroEnvironment(ref int theEngine, ref bool useJavascript, ref bool usePopup, ref bool useCookie,
                                                                     ref int theRefreshRate, ref bool modeMobile, ref bool useTopMost, ref bool useStealth)
@@ -67,6 +82,30 @@
             modeMobile = Properties.Settings.Default.modeMobile;
             useTopMost = Properties.Settings.Default.useTopMost;
             useStealth = Properties.Settings.Default.useStealth;
+            if (theEngine < 0)
+            {
+                theEngine = defaultIntSetting("theEngine");
+            }
+            if (theRefreshRate < 0)
+            {
+                theRefreshRate = defaultIntSetting("theRefreshRate");
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared default of an integer setting; a default that is missing, not a
+        /// number or itself negative gives 0.
+        /// </summary>
+        private static int defaultIntSetting(string name)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[name];
+            int value;
+            if (property == null || property.DefaultValue == null
+                || !int.TryParse(property.DefaultValue.ToString(), out value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
